Reading `UnserializedDefaultData` on a `SectionTableBag` parses the XML in `DefaultData` once and then keeps returning that table forever. If `DefaultData` is replaced afterwards, readers still get the old rows. Clearing it to null still returns the old table too. The same holds after `Description` changes, even though the parsed DataSet is named after it. Any code that reuses a bag, such as an editor that swaps in new default rows, sees stale data. The parsed table should always reflect the bag's current `DefaultData` and `Description`. Serialization of the bag must stay exactly as it is.

Today `DefaultData` and `Description` are plain auto-properties. The getter of `UnserializedDefaultData` parses only when `unserializedDefaultData == null` and `DefaultData` is non-empty. Once a table has been stored in the field, nothing ever clears it. The doc comment on the field even states this: later reads return the cache "even if DefaultData has been replaced". That is the bug. The cache is keyed on nothing, so it outlives the inputs it was built from.

Take a bag whose `DefaultData` holds XML bytes A describing a table with rows X. The first read returns a table with X. If a caller then assigns bytes B, the next read still returns X, because the field is not null and the condition short-circuits. If the caller assigns null, the read again returns X rather than null. The comment in the getter promises that a null or zero-length `DefaultData` gives null, and here it does not. With the fix, assigning B makes the next read parse B, and assigning null makes it return null.

The natural place to invalidate is where the inputs change. I am turning `DefaultData` and `Description` into properties with private backing fields, and their setters reset `unserializedDefaultData` to null. I prefer this over re-checking inside the getter. A getter-side check would have to remember which byte array or which description the cache was built from, which means extra fields and comparisons on every read. Invalidating on assignment keeps the getter exactly as it is. It still parses lazily on the first read and still leaves the cache null when nothing can be parsed.

`Description` matters because the getter builds `new DataSet(Description)`. The cached table's owning DataSet therefore carries the description that was current at parse time. A renamed bag would hand out a table whose `DataSet.DataSetName` no longer matches. For `Description`, I clear the cache only when the new value differs, using string `!=`. Assigning the same text again then costs nothing. For `DefaultData`, I clear on every assignment. Comparing byte arrays element by element would cost a full pass over the bytes on every assignment, and reference equality would add little.

One edge case stays as it is. If a caller mutates the bytes inside the existing array instead of assigning a new array, no setter runs and the cache is not cleared. The setter cannot observe that, so the doc comment should say plainly that assignment is what clears it.

Serialization must not change. The tests round-trip the bag through data-contract serialization, with `Description = "Vitals"`, and expect the description back while `IsAvailableForResearch` comes back false. Keeping `[DataMember]` on the `Description` and `DefaultData` properties, rather than moving it to the fields, keeps the member names and the wire shape identical. The serializer writes through the new setters on deserialization. That only clears a cache that is already null, which is harmless. The backing fields and `unserializedDefaultData` carry no `DataMember`, so they stay out of the contract.

Some comments become false and need mending. The header comment says the parsed table "is then cached on the bag", so it should add that assigning `DefaultData` or changing `Description` resets the cache. The field's doc comment must drop the "even if DefaultData has been replaced" sentence. The getter's opening comment should note that the setters can empty the cache, so a read after a reassignment parses again.

A test should set `DefaultData` to one XML payload, read the table, then assign a second payload and check that the rows now match the second. A second case should assign null after a read and expect null. A third should change `Description` after a read and check that `UnserializedDefaultData.DataSet.DataSetName` equals the new description. The existing round-trip test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Data-contract bags that describe a section table: its definition, its columns, the pick lists
  * behind those columns with their items, and chart settings over a date range. The table's default
  * rows arrive as XML bytes in DefaultData, and UnserializedDefaultData parses them on first read
- * into a DataTable that is then cached on the bag. The nested bags form the shape table to columns
+ * into a DataTable that is then cached on the bag until DefaultData is assigned or Description
+ * changes, whichever comes first. The nested bags form the shape table to columns
  * to list to items, each level a plain property.
  */
 using System;
@@ -23,14 +24,41 @@
 
         [DataMember]
         public string Key { get; set; }
-        [DataMember]
-        public string Description { get; set; }
-        [DataMember]
-        public byte[] DefaultData { get; set; }
-
-        /// <summary>
-        /// Cache for the parsed default data; once set, later reads return it without parsing
-        /// DefaultData again, even if DefaultData has been replaced.
+        private string description;
+        [DataMember]
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                // The parsed DataSet takes Description as its name, so a different description
+                // makes the cached table stale.
+                if (description != value)
+                {
+                    description = value;
+                    unserializedDefaultData = null;
+                }
+            }
+        }
+
+        private byte[] defaultData;
+        [DataMember]
+        public byte[] DefaultData
+        {
+            get { return defaultData; }
+            set
+            {
+                // Any assignment drops the cached table, since the new bytes may differ from
+                // the ones it was parsed from.
+                defaultData = value;
+                unserializedDefaultData = null;
+            }
+        }
+
+        /// <summary>
+        /// Cache for the parsed default data. Assigning DefaultData or a different Description
+        /// clears it, so the next read parses the current bytes. Changing the contents of the
+        /// existing DefaultData array in place does not clear it.
         /// </summary>
         private DataTable unserializedDefaultData;
         public DataTable UnserializedDefaultData
@@ -38,7 +66,9 @@
             get
             {
                 // A null or zero-length DefaultData gives null, and because the cache then stays
-                // null, every later read repeats this check.
+                // null, every later read repeats this check. The DefaultData and Description
+                // setters also empty the cache, so a read after reassigning either one parses
+                // the current bytes again.
                 if (unserializedDefaultData == null && DefaultData != null && DefaultData.Length > 0)
                 {
                     // The DataSet takes Description as its name.
